When submitting a gbXML model for analysis fails, the resulting error often says little. A rejected submission surfaces only the service's response body, so an empty body gives an empty message and the HTTP status is lost. Connection failures, timeouts and malformed model paths surface as bare platform errors that never mention the submission, and Simulate does not log them. Each of these failures should be logged and thrown with a message saying what went wrong, including the status, address or path involved, and advising a new sign-in on a 401. Exception types and successful results must stay the same.

Simulate has one deliberate failure path: when the response is not a success, it reads the body into errorString, logs it and throws a plain Exception with that string as the message. The body is therefore all anyone learns. The status code, which is the most dependable fact in a failed response, is dropped, although the comment beside the code says this branch also covers a 5xx left after the handler's retries.

That matters most for exactly those responses, because a gateway or an overloaded service may well answer with no body. Take a 503 with an empty body. Today errorString is the empty string, the log gets an empty entry and the caller gets an Exception whose Message is empty. With the status put in front, the same response gives "The analysis service answered 503 ServiceUnavailable. The response body was empty." That is enough to tell an outage from a bad model.

When there is a body, I want to keep it word for word, since it probably holds the service's own explanation. It goes after the status, behind "Response: ". A 401 with the body "token expired" yields just "token expired" today. It becomes "The analysis service answered 401 Unauthorized. The access token was not accepted; sign in again and retry. Response: token expired". I add advice for 401 only, because there the remedy is clear from the status alone. A 400 or a 500 can have many causes, and guessing at them would mislead.

The second gap is the send itself. The SendAsync call has no handling around it, so a DNS failure or a refused connection leaves as a raw HttpRequestException. Its own message is often a general sentence about an error while sending, with the useful part in an inner exception. I catch it, build a message from the request address and the message of GetBaseException, log that, and throw a new HttpRequestException with the caught one as its inner exception. I word it as the request having failed, not as the model having gone unsent, because the exchange can also break while the response is being read.

A timeout is a separate case. HttpClient reports it as TaskCanceledException, whose usual text about a cancelled task reads as if somebody had pressed a button. Simulate passes no cancellation token to SendAsync, so a timeout is the likely cause, but the handler underneath could conceivably cancel too. The message therefore says the request timed out or was cancelled, and does not claim more than is known. Throwing a TaskCanceledException from an async helper marks its task as cancelled, yet awaiting that task still rethrows the exception with its message, so the text reaches Simulate's caller.

The third gap comes before any network traffic. The local path is taken from new Uri(gbXmlFilePath).LocalPath, and a relative path such as "model.xml" makes that constructor throw UriFormatException with a text saying that the URI format could not be determined. Nobody reading that would think of the exported model. The new message is "The gbXML file path is not a valid absolute path: 'model.xml'." followed by the platform's text. I catch the exception instead of testing the path with Uri.TryCreate, because TryCreate would also fold a null path into the same failure, and that raises a different exception today.

One catch around the whole body of Simulate would be shorter, but it would also catch the Exception thrown for a bad status and log it twice, and it would have to work out afterwards which step had failed. A new exception type carrying the status would be richer, but it asks callers to learn something new when the lack is only in the text. Small private helpers, one per kind of failure, keep Simulate readable and leave the send inside the using block that keeps the file stream open.

Keeping the types is what makes this safe for callers. GenerateInsightX awaits Simulate and stores the returned string, so on success it gets the same body as before. On failure it still gets HttpRequestException, TaskCanceledException, UriFormatException or Exception for the same causes. The one thing to check there is whether anything parses the exception message as the raw response body, since the message now starts with the status. Showing or logging it is probably all that happens.

The comments need to follow. The one above the failure branch says the response body is what gets logged and thrown, which will no longer be the full story, and the header should mention what a failed submission carries. Simulate also deserves a summary of the exceptions it raises for these failures, since keeping them stable is part of the point.

Tests should pin down the text and the type together. A stub response of 503 with no body must give a message containing 503 and the note about the empty body, and a 401 with a body must contain both the advice and that body unchanged. A handler that throws HttpRequestException around an inner cause must produce the same type, with the address and the inner cause's text in the message and the caught exception as InnerException. A cancelled send must stay a TaskCanceledException, a relative path must be quoted in a UriFormatException, and a 200 must still return its body untouched.

@@ -3,6 +3,8 @@
  * service's response body. The constructor fixes the base URL from Config and builds the
  * HttpClient on HttpRetryMessageHandler, so a failed send is retried before Simulate sees the
  * response. Simulate then appends the configured base path and the run route to that base URL.
+ * A bad path, a failed send or a non-success status is logged and thrown with a message that
+ * says which of them happened.
  */
 using System.IO;
 using System.Net.Http;
@@ -42,6 +44,11 @@
             _client = new HttpClient(new HttpRetryMessageHandler(_log, new HttpClientHandler()));
         }
 
+        /// <summary>
+        /// Submits the gbXML file and returns the body of a successful response. Throws
+        /// UriFormatException for a malformed path, HttpRequestException when the request fails,
+        /// TaskCanceledException when it times out, and Exception for a non-success status.
+        /// </summary>
         public async Task<string> Simulate(string gbXmlFilePath, Constants.InsightRunType runType, string accessToken)
         {
             _log.LogInfo("Simulate - GBXMLPath = " + gbXmlFilePath + ", RunType = " + Enum.GetName(typeof(Constants.InsightRunType), runType));
@@ -58,7 +65,7 @@
                 {
                     request.Content = content;
 
-                    var gbxmlFilePathLocal = new Uri(gbXmlFilePath).LocalPath;
+                    var gbxmlFilePathLocal = GetLocalPath(gbXmlFilePath);
 
                     // The file stream must stay open until SendAsync has completed, which is why
                     // the send and the response handling sit inside this using block.
@@ -69,7 +76,7 @@
                         content.Add(fileContent, "file", Path.GetFileName(gbXmlFilePath));
                         content.Add(new StringContent(Enum.GetName(typeof(Constants.InsightRunType), runType)), "type");
 
-                        var response = await _client.SendAsync(request);
+                        var response = await SendModel(request);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -78,8 +85,10 @@
                             return result;
                         }
                         // A non-success status, including a 5xx left after the handler's retries,
-                        // ends with the response body logged and thrown as the exception message.
-                        var errorString = await response.Content.ReadAsStringAsync();
+                        // ends with the status and the response body logged and thrown as the
+                        // exception message.
+                        var errorBody = await response.Content.ReadAsStringAsync();
+                        var errorString = DescribeFailure(response.StatusCode, errorBody);
                         _log.LogException(errorString);
                         throw new Exception(errorString);
                     }
@@ -87,5 +96,50 @@
             }
         }
 
+        private string GetLocalPath(string gbXmlFilePath)
+        {
+            try
+            {
+                return new Uri(gbXmlFilePath).LocalPath;
+            }
+            catch (UriFormatException ex)
+            {
+                var message = $"The gbXML file path is not a valid absolute path: '{gbXmlFilePath}'. {ex.Message}";
+                _log.LogException(message);
+                throw new UriFormatException(message, ex);
+            }
+        }
+
+        // Both catches rethrow the type they caught, so callers can still tell the cases apart.
+        private async Task<HttpResponseMessage> SendModel(HttpRequestMessage request)
+        {
+            try
+            {
+                return await _client.SendAsync(request);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The actual cause, such as a refused connection, is usually the innermost exception.
+                var message = $"The request to the analysis service at {request.RequestUri} failed: {ex.GetBaseException().Message}";
+                _log.LogException(message);
+                throw new HttpRequestException(message, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                var message = $"The request to the analysis service at {request.RequestUri} timed out or was cancelled.";
+                _log.LogException(message);
+                throw new TaskCanceledException(message, ex);
+            }
+        }
+
+        private static string DescribeFailure(HttpStatusCode statusCode, string body)
+        {
+            var message = $"The analysis service answered {(int)statusCode} {statusCode}.";
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                message += " The access token was not accepted; sign in again and retry.";
+            }
+            return message + (string.IsNullOrWhiteSpace(body) ? " The response body was empty." : " Response: " + body);
+        }
     }
 }
